A transfer record gives no way to tell a number that was never filled in from one deliberately set to zero. Date, Amount, ResponseCode, GroupType, Quantity, FromGroupNo and ToGroupNo all read 0 on a fresh record, and a caller that really assigns 0 gets the same reading. Code holding a record should be able to ask, for each of these seven numbers, whether it has been assigned, and to get the names of all those still unassigned in one go. Existing reads and writes must behave as they do now, and the record's set of public properties must not grow.

The record keeps each value in a private field behind a get/set pair. For strings that already gives callers a signal: a field such as m_sTradingCode has no initialiser, so it is null until somebody assigns it, and null differs from an empty string. The numbers have no such signal. Int64, Int16 and Double fields begin at zero, and the setters only copy the value in, so nothing remains to show whether a setter ever ran.

That matters because zero is a value callers really use. One request built in the application controller assigns Date = 0 on purpose, next to an Amount of 1000. If a second record is built and its Date is simply forgotten, both read 0 and no later code can separate them. The same goes for a ResponseCode of 0, which may be an answer or may be the absence of one.

The cause is therefore lost information in the seven numeric setters, and they are the right place to keep it. I give each numeric field a private bool beside it, set to true in the same setter that stores the value. The value itself is still stored unchanged, and the getters stay exactly as they are, so code that only reads or writes these properties gets the same numbers as before.

The obvious alternative is to make the properties nullable. I reject it because it changes the public types: a caller that copies Amount into a Double would stop compiling, and the serialised shape of an unset number would turn from 0 into null. Treating zero itself as "not set" is worse still, since it would misreport the record whose Date is deliberately 0.

The next choice is how to expose the answer. A bool property per number would read nicely, but the header comment says that building the first instance caches property accessors for this type, and the namespaces for JSON and XML serialisation are imported here. Public properties are what those mechanisms look at, so seven new ones would probably turn up in places that list or send the record. Methods are not picked up that way, so I use HasDate, HasAmount and so on.

The method names need a little care too. XmlSerializer gives special meaning to members named with a Specified suffix or a ShouldSerialize prefix and uses them to decide whether to write an element. Using either pattern would silently drop unset numbers from the output. The plain Has prefix carries no such meaning, so what is written for a record remains as it is.

I also considered one collection of assigned names instead of seven flags. It would make the list of missing numbers shorter to write, but every setter would then depend on a string literal matching the one used in the query, and every record would carry an extra collection. Seven bools with the m_b prefix follow the naming already used for the other fields and let the compiler check the spelling.

Asking about one number suits code that cares about one number. Code that is about to send a record, or to explain why it looks incomplete, wants the whole picture, so GetUnassignedNumbers returns the property names whose flags are still false. The order is fixed: Date, Amount, ResponseCode, GroupType, Quantity, FromGroupNo, ToGroupNo, which is the order the numbers are declared in. It builds a new List<string> on each call, so a caller may alter the result without touching the record. This needs System.Collections.Generic.

I deliberately do not turn that list into a verdict. A cash movement has little reason to fill Quantity, and a stock movement may have no Amount, but which numbers each kind requires is a rule I would be inventing. The cash withdrawal screen fills GroupType and FromGroupNo from margin group numbers, for example, and other callers probably fill a different set. The record states what has been assigned, and the caller decides whether that is enough.

Take a fresh record on which only Date = 0 and Amount = 1000 are assigned. Under the present lines Date reads 0 and Quantity reads 0, with nothing to tell them apart. Under the new lines both still read 0, but HasDate() is true and HasQuantity() is false, and GetUnassignedNumbers() returns ResponseCode, GroupType, Quantity, FromGroupNo and ToGroupNo. On a record nobody has touched it returns all seven names, and once all seven are assigned it returns an empty list rather than null.

The flag only ever moves from false to true. Assigning 0 after 100 to Quantity leaves it assigned, because zero is then a stated value and not a return to the starting condition. I see no need for a way to forget an assignment: a caller that wants a clean start can build a new record. A compound operation such as adding to Amount goes through the setter as well, so it also counts as an assignment.

Deserialising is the one case that could surprise someone. A serialiser that fills a record through its properties runs the setters, so a 0 written out for a number nobody assigned comes back as an assigned 0. The flags are private and do not travel with the record. Carrying them would mean changing the serialised form, which I do not want, so the comment on the list method states this limit where a caller will meet it.

The header comment also needs an addition. It describes storage as exactly as given, which stays true, but the numeric setters now do one thing beyond storing, and a reader should learn that there along with the reason the answer comes through methods. The existing remarks on the individual properties about range, rounding and independence still hold, since no check, conversion or link between public values is introduced.

A test should pin the distinction itself: a new record returns false from all seven methods and lists all seven names in order, and assigning zero to each number in turn flips only that number's answer and removes only its name. Checking each property separately matters because the likeliest slip in seven similar setters is raising the neighbour's flag, with FromGroupNo and ToGroupNo the easiest pair to cross. A last check by reflection that the type gains no public property would guard the reason for choosing methods.

@@ -2,10 +2,13 @@
  * Holds the data of one transfer record as plain fields behind get/set properties, built on
  * BaseObject so that it also carries APITopic, APIVersion and ParamObject. No setter validates,
  * converts or links its value to another field, so any value, including null strings, is stored
- * exactly as given. Building the first instance also caches property accessors for this type
- * through the base constructor.
+ * exactly as given. The numeric setters also remember that they have run, so a number that was
+ * never assigned can be told from an assigned zero; this is offered through methods only, so
+ * that the type gains no further public properties. Building the first instance also caches
+ * property accessors for this type through the base constructor.
  */
 using System;
+using System.Collections.Generic;
 using Dapfor.Net.Data;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
@@ -39,6 +42,16 @@
         private Int64 m_lFromGroupNo;
         private Int64 m_lToGroupNo;
 
+        // Numbers start at zero, so each one has a flag that its setter raises. A flag is never
+        // lowered again: assigning zero later is still an assignment.
+        private bool m_bDateSet;
+        private bool m_bAmountSet;
+        private bool m_bResponseCodeSet;
+        private bool m_bGroupTypeSet;
+        private bool m_bQuantitySet;
+        private bool m_bFromGroupNoSet;
+        private bool m_bToGroupNoSet;
+
         #region Constructor
 
         /// <summary>
@@ -112,7 +125,15 @@
         public Int64 Date
         {
             get { return m_lDate; }
-            set { m_lDate = value; }
+            set { m_lDate = value; m_bDateSet = true; }
+        }
+
+        /// <summary>
+        /// True once Date has been assigned on this instance, even if the value given was zero.
+        /// </summary>
+        public bool HasDate()
+        {
+            return m_bDateSet;
         }
 
         /// <summary>
@@ -122,7 +143,15 @@
         public Double Amount
         {
             get { return m_lAmount; }
-            set { m_lAmount = value; }
+            set { m_lAmount = value; m_bAmountSet = true; }
+        }
+
+        /// <summary>
+        /// True once Amount has been assigned on this instance, even if the value given was zero.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return m_bAmountSet;
         }
 
         public string CashInstType
@@ -162,7 +191,16 @@
         public Int16 ResponseCode
         {
             get { return m_shResponseCode; }
-            set { m_shResponseCode = value; }
+            set { m_shResponseCode = value; m_bResponseCodeSet = true; }
+        }
+
+        /// <summary>
+        /// True once ResponseCode has been assigned on this instance. This separates a code of
+        /// zero that was really given from a record that has no code yet.
+        /// </summary>
+        public bool HasResponseCode()
+        {
+            return m_bResponseCodeSet;
         }
 
         public string ResponseMessage
@@ -174,7 +212,16 @@
         public Int64 GroupType
         {
             get { return m_lGroupType; }
-            set { m_lGroupType = value; }
+            set { m_lGroupType = value; m_bGroupTypeSet = true; }
+        }
+
+        /// <summary>
+        /// True once GroupType has been assigned on this instance, even if the value given was
+        /// zero.
+        /// </summary>
+        public bool HasGroupType()
+        {
+            return m_bGroupTypeSet;
         }
 
         public string InvDPAccNo
@@ -207,7 +254,16 @@
         public Int64 Quantity
         {
             get { return m_lQuantity; }
-            set { m_lQuantity = value; }
+            set { m_lQuantity = value; m_bQuantitySet = true; }
+        }
+
+        /// <summary>
+        /// True once Quantity has been assigned on this instance, even if the value given was
+        /// zero.
+        /// </summary>
+        public bool HasQuantity()
+        {
+            return m_bQuantitySet;
         }
 
         /// <summary>
@@ -217,13 +273,60 @@
         public Int64 FromGroupNo
         {
             get { return m_lFromGroupNo; }
-            set { m_lFromGroupNo = value; }
+            set { m_lFromGroupNo = value; m_bFromGroupNoSet = true; }
+        }
+
+        /// <summary>
+        /// True once FromGroupNo has been assigned on this instance, even if the value given was
+        /// zero. Says nothing about ToGroupNo.
+        /// </summary>
+        public bool HasFromGroupNo()
+        {
+            return m_bFromGroupNoSet;
         }
 
         public Int64 ToGroupNo
         {
             get { return m_lToGroupNo; }
-            set { m_lToGroupNo = value; }
+            set { m_lToGroupNo = value; m_bToGroupNoSet = true; }
+        }
+
+        /// <summary>
+        /// True once ToGroupNo has been assigned on this instance, even if the value given was
+        /// zero. Says nothing about FromGroupNo.
+        /// </summary>
+        public bool HasToGroupNo()
+        {
+            return m_bToGroupNoSet;
+        }
+
+        /// <summary>
+        /// Returns the names of the numeric properties that have not been assigned on this
+        /// instance, in the order in which they are declared. The list is new on every call and
+        /// is empty, never null, when all of them have been assigned. Which numbers a given
+        /// transfer needs is left to callers. A serializer that fills a record through its
+        /// properties counts as assigning them, so a zero read back that way is not listed here.
+        /// </summary>
+        public List<string> GetUnassignedNumbers()
+        {
+            List<string> names = new List<string>();
+
+            if (!m_bDateSet)
+                names.Add("Date");
+            if (!m_bAmountSet)
+                names.Add("Amount");
+            if (!m_bResponseCodeSet)
+                names.Add("ResponseCode");
+            if (!m_bGroupTypeSet)
+                names.Add("GroupType");
+            if (!m_bQuantitySet)
+                names.Add("Quantity");
+            if (!m_bFromGroupNoSet)
+                names.Add("FromGroupNo");
+            if (!m_bToGroupNoSet)
+                names.Add("ToGroupNo");
+
+            return names;
         }
     }
 }
